The administrative region list can only be narrowed by a region id prefix, a name fragment and an exact administrative level. That is not enough for common lookups. Users cannot list the direct children of one region, find a region by its pinyin code, or list only the enabled regions or only the disabled ones. The grid already returns the parent id, the pinyin code and the disabled flag for every row, but none of them can be filtered on. The list should accept optional filters for these three fields. Requests that do not send them must behave exactly as today.

The region list is built by xzdqLoad. It reads paging values from the body, starts a filter string with zt = 0 and yhid = ''000000'', and hands the body to xzdqFilter. That helper adds up to three clauses. dqid is a prefix match after ShorDqid, dqmc is a contains match and xzjb is an exact match. The paged query selects dqid, dqid_f, pybm, dqmc, dqfhmc, xzjbmc, ty, lng and lat. So the parent id, the pinyin code and the disabled flag are shown to the user but cannot be used to narrow the list.

The gap is in xzdqFilter. Each filter is an independent "if the key is present, append a clause" block, and there is simply no block for dqid_f, pybm or ty. Any of those keys in the body is ignored today. For example, {"dqid_f":"110000"} returns every active region in yhid 000000, page 1 with 15 rows by default, rather than the children of 110000.

I am adding three more blocks in the same shape. They are optional, so the filter string for a body without the new keys stays character for character the same. That keeps existing callers unaffected.

The first new filter is dqid_f, an exact match on the parent id. I considered reusing the dqid prefix path through ShorDqid. I am not doing that. A prefix on dqid returns the whole subtree, while the goal here is the direct children only. ShorDqid probably trims an id for prefix use, which would be wrong for an equality test. So the value goes in as sent, inside the same doubled quotes the other clauses use. An empty dqid_f yields " and dqid_f = ''''", which matches rows whose parent is empty. That probably means the top-level regions, though this still has to be checked against the data.

The second is pybm, a prefix match, in line with how pinyin codes are usually typed. It follows the dqmc pattern but puts the % only at the end. I do not change the case of the value. Whether the match is case-insensitive depends on the column collation, and existing dqmc matching makes no adjustment either.

The third is ty. The column is a bit, so I compare it against a literal 1 or 0 rather than a quoted string. The value is parsed with Convert.ToBoolean on the token's string form, the same way xlhinit reads ptyw. A JSON true gives "True" and the string "false" parses too. Anything unparsable throws, and xzdqLoad's catch turns that into the message, as it does for a bad current or pageSize. I skip the clause when ty is present but empty, so a UI that sends an empty select value still sees all rows instead of an error.

All three values are quoted exactly as the neighbouring clauses are. The filter text is doubled one level more than a plain literal needs, so a single quote becomes four, as the xzdqLoad comment explains. dqid_f and pybm therefore use Replace("'", "''''") between ''-delimited literals. ty needs no escaping because it only ever emits 1 or 0.

Two comments need updating. The comment inside the dqid block currently lists only dqmc and xzjb besides dqid, so I extend it to describe the new matches. xzdqLoad has no summary, so I add one naming the six optional keys. This is the place a front-end developer would look to learn what the body accepts. The order of appended clauses is dqid, dqid_f, dqmc, pybm, xzjb, ty. Since they are all ANDed, the order does not affect the result.

Two examples show the change. With {"dqid_f":"110000","ty":false}, the filter today is " and zt = 0 and yhid = ''000000''" and every region comes back. With the new blocks it becomes that text followed by " and dqid_f = ''110000''" and " and ty = 0", so only the enabled direct children of 110000 come back. With {"pybm":"BJ"}, the new filter appends " and pybm like ''BJ%''". A body with only {"dqmc":"北"} produces the same filter as before.

A test should pin down several things. A body without the new keys must produce an unchanged filter string. dqid_f must give an exact match and pybm a trailing-% prefix. ty must accept true, false, "true" and "false", emit 1 or 0, and add nothing for an empty string. A value like "abc" for ty must end up as the returned message with no code set. A quote in dqid_f or pybm must appear as four quotes in the filter text.

@@ -792,6 +792,11 @@
         }
         #region 行政地区
 
+        /// <summary>
+        /// Pages through the shared administrative regions (yhid 000000, zt 0). Optional filters in
+        /// the body: dqid (prefix), dqid_f (direct children of a region), dqmc (contains), pybm
+        /// (prefix), xzjb (exact) and ty (true or false). Keys that are not sent add no condition.
+        /// </summary>
         public string xzdqLoad()
         {
             try
@@ -831,16 +836,34 @@
             if (ObjBody["dqid"] != null)
             {
                 // dqid is a prefix match after ShorDqid, and a null result from it matches every
-                // row. dqmc is a contains match and xzjb an exact match.
+                // row. dqid_f is an exact match on the parent id, dqmc a contains match, pybm a
+                // prefix match, xzjb an exact match and ty a match on the disabled flag.
                 _filter.Append(@" and dqid like ''" + (OtherHelper.Tools.ShorDqid(ObjBody["dqid"].ToString()) ?? string.Empty).Replace("'", "''''") + "%''");
             }
+            if (ObjBody["dqid_f"] != null)
+            {
+                // Only the direct children of the given region, not its whole subtree, so the
+                // value is compared as sent and not shortened like dqid.
+                _filter.Append(@" and dqid_f = ''" + ObjBody["dqid_f"].ToString().Replace("'", "''''") + "''");
+            }
             if (ObjBody["dqmc"] != null)
             {
                 _filter.Append(@" and dqmc like ''%" + ObjBody["dqmc"].ToString().Replace("'", "''''") + "%''");
             }
+            if (ObjBody["pybm"] != null)
+            {
+                // Pinyin codes are typed from the start, so this is a prefix match.
+                _filter.Append(@" and pybm like ''" + ObjBody["pybm"].ToString().Replace("'", "''''") + "%''");
+            }
             if (ObjBody["xzjb"] != null)
             {
                 _filter.Append(@" and xzjb= ''" + ObjBody["xzjb"].ToString().Replace("'", "''''") + "''");
+            }
+            if (ObjBody["ty"] != null && !string.IsNullOrEmpty(ObjBody["ty"].ToString()))
+            {
+                // An empty ty adds no condition. Any other value must parse as true or false,
+                // otherwise Convert.ToBoolean throws and the caller's catch sets the message.
+                _filter.Append(@" and ty = " + (Convert.ToBoolean(ObjBody["ty"].ToString()) ? "1" : "0"));
             }
         }
         #endregion
